Anyone who writes revisions to files of their own choosing has no way to protect files already on disk. An output path that exists is queued for download just like one that does not, so local content can be replaced without the caller having a say. We want callers to be able to ask that existing files be left alone, and afterwards to find out which ones were left, so they can tell "kept" from "written" or "failed". Callers who do not ask for this must see the same behaviour as today, both for whole batches and for single files queued on their own downloader.

The command already knows whether the destination exists. DownloadRevisionToFile calls BaseServices.FileExists(outputFile), but only passes the answer on as the last argument of the DownloadFileInfo constructor. Nothing here decides anything from it, and the file goes to downloader.Download either way. What the downloader does with that flag is outside this method; it probably uses it to prepare for replacing the file. In any case the caller cannot say "do not touch what is already there".

The caller could check each path first and trim the arrays, but that is awkward. The three arrays are matched by index, so all of them would have to be filtered in step, and the existence test would be done twice. The symlink choice is already a setter on the command, so a second setter, SetKeepExistingFiles, fits the way this class is configured. Its backing field starts as false. I know that callers in the program build this command, turn the symlink option off and then use both the batch method and the single-file method, and none of them has to change.

The decision belongs in DownloadRevisionToFile rather than in the batch loop. That is where the existence check lives, and it is public, so a caller with its own FileDownloader gets the same protection. I take the result of FileExists into a local, return early when the option is on and the file exists, and otherwise pass the same value to the constructor. The check still runs once per file.

A silent skip would be a poor result, because the batch method promises the info of every file. I considered returning an info for a kept file too, but one with no error on it would look exactly like a successful download. Marking it as an error would be just as wrong, since nothing failed. So kept files stay out of the returned list, their paths go into a separate list read through GetKeptFiles, and the comment on the batch method states the exception. The comment on the single-file method also has to change, because it says the file is queued.

The list needs a clear lifetime. Each call to DownloadRevisionDatas starts a fresh one, so a command used for two batches does not report the first batch's files again after the second. I assign a new ArrayList instead of clearing the old one, so a list the caller already holds does not change under it. Direct calls to DownloadRevisionToFile have no natural start, so they add to the current list until the next batch begins.

Take a batch with the output paths a.txt, which exists, and b.txt, which does not. Today both are queued, a.txt with true as its last constructor argument and b.txt with false. With the option off that stays so, and the kept list is empty. With it on, a.txt never reaches the downloader and is the only entry in GetKeptFiles, while b.txt is queued with false as before.

There are limits I accept. The check happens when the file is queued, not when it is transferred, so a file that appears in between is not protected. For the same reason, two entries naming the same missing path are both queued. Closing that gap would mean changing the downloader, which is more than this option needs. How FileExists answers for a directory or a dangling symlink still has to be checked; the option simply follows its answer.

A test should pin down four things: with the default, an existing file is still queued and the kept list is empty; with the option on, the existing file's content is unchanged and its path is listed; a missing file in the same batch is still written and returned; and a second batch on the same command reports only its own kept files. A direct call to DownloadRevisionToFile with an existing path deserves a case as well, since it does not go through the batch method.

@@ -26,12 +26,35 @@
         }
 
         /// <summary>
+        /// When set, an output file that already exists is left as it is: its revision is not
+        /// downloaded, and its path is added to GetKeptFiles. Off by default. The existence is
+        /// checked when the file is queued, not when it is transferred.
+        /// </summary>
+        public void SetKeepExistingFiles(bool bKeepExistingFiles)
+        {
+            mbKeepExistingFiles = bKeepExistingFiles;
+        }
+
+        /// <summary>
+        /// The paths (strings) left untouched because of SetKeepExistingFiles. Each call to
+        /// DownloadRevisionDatas starts a new list; direct calls to DownloadRevisionToFile add to
+        /// the current one.
+        /// </summary>
+        public IList GetKeptFiles()
+        {
+            return mKeptFiles;
+        }
+
+        /// <summary>
         /// The three arrays are matched by index. Returns the DownloadFileInfo of every file once
-        /// all were attempted.
+        /// all were attempted, except for the files kept because of SetKeepExistingFiles: those
+        /// are only in GetKeptFiles.
         /// </summary>
         public IList DownloadRevisionDatas(
             RepositorySpec[] repSpecs, RevisionInfo[] revInfos, string[] fileNames)
         {
+            mKeptFiles = new ArrayList();
+
             FileDownloader downloader = new FileDownloader();
 
             for (int i = 0; i < revInfos.Length; i++)
@@ -50,7 +73,8 @@
         }
 
         /// <summary>
-        /// Only queues the file on the downloader; the caller's DownloadAll transfers it.
+        /// Only queues the file on the downloader; the caller's DownloadAll transfers it. A file
+        /// kept because of SetKeepExistingFiles is not queued.
         /// </summary>
         public void DownloadRevisionToFile(
             FileDownloader downloader,
@@ -59,8 +83,16 @@
             RevisionInfo revInfo,
             string outputFile)
         {
+            bool bFileExists = BaseServices.FileExists(outputFile);
+
+            if (mbKeepExistingFiles && bFileExists)
+            {
+                mKeptFiles.Add(outputFile);
+                return;
+            }
+
             DownloadFileInfo fileInfo = new DownloadFileInfo(
-                repSpec, revInfo, false, outputFile, BaseServices.FileExists(outputFile));
+                repSpec, revInfo, false, outputFile, bFileExists);
 
             fileInfo.bWriteSymlinkContentToFile = mbSaveSymlinkContentToFile;
 
@@ -68,5 +100,7 @@
         }
 
         bool mbSaveSymlinkContentToFile = true;
+        bool mbKeepExistingFiles = false;
+        IList mKeptFiles = new ArrayList();
     }
 }
